The dump type enum carries a mask that its own comments describe as being for checking and not for requesting, yet nothing performs that check. A value with stray high bits, or the mask itself, can be handed on to the native side as if it were a sensible request, and the mistake surfaces late and unclearly. Callers should be able to ask whether a combination is fit to request, see which bits are not defined, and have a bad one refused with a clear message. The general rules should also be documented on the enum itself. Existing values must stay unchanged.

The enum is a uint-backed flag set, and the comment sitting on MiniDumpWithoutAuxiliaryState explains its contract: the bits match the native MINIDUMP_TYPE values, callers combine them with bitwise OR, and the final 0x001fffff is a mask for checking and not a type to request. That is a real rule, but it exists only as prose. Any uint can be cast to this type, and the compiler accepts MiniDumpValidTypeFlags wherever a dump type is expected, so breaking the rule costs nothing at the point where it is broken.

The rule is also in the wrong place. Someone hovering over MiniDumpWithoutAuxiliaryState gets a paragraph about the whole type and learns nothing about that flag, while someone reading the type's own summary sees one line saying that it enumerates the kinds of information written to a dump. The comment on the mask says only that it is for validation, without saying how or what it covers. If I add a check, these comments have to point at it, otherwise few people will find it.

What I want is three small operations beside the enum: one that returns the bits outside the mask, one that answers yes or no, and one that throws when the answer is no. An enum cannot hold methods, so extension methods in a static class in the same namespace are the natural form. They read well on a value, and anyone who can already name the enum through that namespace gets them without another using directive.

The tempting shortcut is Enum.IsDefined, and it is wrong here in both directions. It looks for a single named member equal to the value, so MiniDumpWithCodeSegs | MiniDumpFilterTriage, which is 0x00102000 and a legitimate combination, comes back as not defined. The mask does have a name, so it comes back as defined, although it is the one named value nobody should request. A check based on the mask handles the combination properly, and one extra comparison deals with the mask.

Take 0x00102000 through the new code. Masking with the complement of 0x001fffff leaves zero, the value is not equal to the mask, so IsRequestable returns true and EnsureRequestable hands the same value back. Now take 0x00302000, the same combination with a stray 0x00200000 on top. Today it is simply a MiniDumpType like any other. With the new methods, GetUndefinedFlags yields 0x00200000, IsRequestable returns false, and EnsureRequestable throws an ArgumentException whose message prints 0x00200000. That tells the caller which bit is at fault, which a bare false does not.

The mask itself is the second way to fail, and it needs its own message. For 0x001fffff there are no undefined bits, so a message about undefined bits would print zero and mislead. I therefore test for undefined bits first and for equality with the mask second, each with its own text. The comparison is by value, so somebody who ORs every flag together is refused as well. I accept that, because such a value cannot be told apart from the mask, and it would ask for mutually opposed things such as both auxiliary state options.

Zero needs a deliberate decision. MiniDumpNormal is 0x00000000, an empty set of flags, and a careless check might treat empty as missing. It is a real request for the basic dump, so it passes: nothing lies outside the mask and it is not the mask. I want its comment to say so, since the reader who wonders about zero will look there. Zero is also the natural result of GetUndefinedFlags when nothing is wrong, and the return documentation states that.

I stop short of judging pairs of flags. By their names, MiniDumpWithoutAuxiliaryState and MiniDumpWithFullAuxiliaryState pull in opposite directions, but nothing here says that the native call refuses them together, and a check that rejects more than the documented rule could block a request that works today. The documented rule is about coverage by the mask and about the mask not being a type, and the methods enforce exactly that.

Nothing existing changes its behaviour. No member gets a new value or a new name, and no new enum member appears, which also keeps the text form of existing combinations as it is. I considered named presets inside the enum, but a composite member can alter what ToString prints for a flag set, and presets would not answer whether a given value is acceptable. The check is opt-in: code that passes a dump type on without calling it carries on as before. Whether the place that invokes the native dump should call it is a separate decision that still has to be checked there.

The exception formatting has one small trap. A composite format of X8 applied directly to an enum value throws a FormatException, because enum formatting accepts only single-letter specifiers. I cast to uint first, so the eight-digit form is an ordinary integer format and matches how the constants are written in the enum.

For the comments, the general paragraph moves into remarks on the enum, gaining a pointer to the check. MiniDumpWithoutAuxiliaryState gets a short line of its own, based on its name and its counterpart. The mask's comment spells out its range and adds a maintenance duty: if a flag above 0x00100000 is ever introduced, the mask has to grow with it, because the new methods would otherwise refuse that flag.

Tests should pin down the boundaries. MiniDumpNormal, MiniDumpFilterTriage alone and 0x00102000 are requestable and come back unchanged from EnsureRequestable. The mask is refused although GetUndefinedFlags returns zero for it. 0x00200000 alone, 0x00302000 and 0xffffffff are refused, the last with 0xffe00000 as its undefined part. For the throwing method I would assert the parameter name and the presence of the hexadecimal bits in the message, and leave the rest of the wording free. One value just below the mask, 0x001ffffe, is worth including, since it must pass: only exact equality with the mask is special.

@@ -4,12 +4,19 @@
 	/// <summary>
 	/// 表示从目标进程到转储文件的信息类型枚举类。
 	/// </summary>
+	/// <remarks>
+	/// These bits must match the native MINIDUMP_TYPE values, because the flag set is passed
+	/// through as a uint. Combine flags with bitwise OR. The final 0x001fffff covers every bit
+	/// from 0x1 through 0x100000, so it is a mask for checking and not a type to request.
+	/// Use <see cref="MiniDumpTypeExtensions.IsRequestable"/> to check a combination before requesting it.
+	/// </remarks>
 	[Flags]
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.SpacingRules", "SA1025:CodeMustNotContainMultipleWhitespaceInARow", Justification = "Reviewed. Suppression is OK here.")]
 	public enum MiniDumpType: uint
 	{
 		/// <summary>
 		/// 包括足够多的信息，以便以后使用源和符号文件来检查进程线程状态。
+		/// 值为零，不含任何附加标志，本身就是有效的转储请求。
 		/// </summary>
 		MiniDumpNormal = 0x00000000,
 
@@ -88,9 +95,7 @@
 		MiniDumpWithCodeSegs = 0x00002000,
 
 		/// <summary>
-		/// These bits must match the native MINIDUMP_TYPE values, because the flag set is passed
-		/// through as a uint. Combine flags with bitwise OR. The final 0x001fffff covers every bit
-		/// from 0x1 through 0x100000, so it is a mask for checking and not a type to request.
+		/// 不包括辅助状态信息，与 <see cref="MiniDumpWithFullAuxiliaryState"/> 相对。
 		/// </summary>
 		MiniDumpWithoutAuxiliaryState = 0x00004000,
 
@@ -113,8 +118,59 @@
 		MiniDumpFilterTriage = 0x00100000,
 
 		/// <summary>
-		/// 仅仅适用验证
+		/// 仅供验证使用的掩码，覆盖 0x1 到 0x100000 的每一位，不能作为转储类型请求。
+		/// 新增更高位的标志时，必须同步扩展此值，否则 <see cref="MiniDumpTypeExtensions"/> 会拒绝该标志。
 		/// </summary>
 		MiniDumpValidTypeFlags = 0x001fffff,
 	};
+
+	/// <summary>
+	/// 在请求转储之前检查 <see cref="MiniDumpType"/> 标志组合的扩展方法。
+	/// </summary>
+	public static class MiniDumpTypeExtensions
+	{
+		/// <summary>
+		/// 取出未被 <see cref="MiniDumpType.MiniDumpValidTypeFlags"/> 覆盖的位。
+		/// </summary>
+		/// <param name="type">要检查的标志组合。</param>
+		/// <returns>未定义的位；如果没有，则为 <see cref="MiniDumpType.MiniDumpNormal"/>。</returns>
+		public static MiniDumpType GetUndefinedFlags(this MiniDumpType type)
+		{
+			return type & ~MiniDumpType.MiniDumpValidTypeFlags;
+		}
+
+		/// <summary>
+		/// 判断标志组合是否可以作为转储类型请求。
+		/// </summary>
+		/// <param name="type">要检查的标志组合。</param>
+		/// <returns>如果没有未定义的位，并且不是验证掩码本身，则为 true；否则为 false。</returns>
+		public static bool IsRequestable(this MiniDumpType type)
+		{
+			return type.GetUndefinedFlags() == MiniDumpType.MiniDumpNormal
+				&& type != MiniDumpType.MiniDumpValidTypeFlags;
+		}
+
+		/// <summary>
+		/// 确保标志组合可以作为转储类型请求，否则引发异常。
+		/// </summary>
+		/// <param name="type">要检查的标志组合。</param>
+		/// <returns>未经修改的标志组合。</returns>
+		/// <exception cref="ArgumentException">包含未定义的位，或者是验证掩码本身。</exception>
+		public static MiniDumpType EnsureRequestable(this MiniDumpType type)
+		{
+			MiniDumpType undefined = type.GetUndefinedFlags();
+			if (undefined != MiniDumpType.MiniDumpNormal)
+			{
+				// 枚举值不支持 X8 格式，因此先转换为 uint。
+				throw new ArgumentException(string.Format("转储类型包含未定义的标志位：0x{0:x8}。", (uint)undefined), "type");
+			}
+
+			if (!type.IsRequestable())
+			{
+				throw new ArgumentException("MiniDumpValidTypeFlags 仅供验证使用，不能作为转储类型请求。", "type");
+			}
+
+			return type;
+		}
+	}
 }
